The digital encoder settings can tell a settings page which of their objects the connected drive lets you change, so the page hides what does not apply. The analog halls, the analog signal input, the tachometer and the SSI absolute encoder offer nothing of the kind, and SinCos answers for everything with one probe of a gain. A page for those sensors therefore cannot tell an editable field from a fixed one. Please make the same information available for each of these sensors' settings, plus a per-sensor answer. The existing SinCos answer must not change.

The digital encoder part of this class already has the right idea. CanConfigureDigitalEncoderType, CanConfigureDigitalEncoderPolarity, CanConfigureDigitalEncoderResolution and CanUseMotorRevolutions each ask the controller whether one object and subindex is writable. The digital encoder view model relies on that and collapses the type, polarity and resolution fields when the matching flag is false. A drive without a choice of encoder type simply does not offer one.

Apart from the digital halls, the other sensors do not get that treatment. LinearGain1 to LinearGain3 are plain accessors followed by the end of their region. ASignalInputUsed is a lone accessor, and so are the tachometer offset and the three SSI values. All of them have setters, so a page can try to write any of them, yet nothing beside them says whether the drive will take the value.

SinCos sits in between. IsAvailableSinCosConfiguration probes 0x2352:01, a gain, and its comment says that this stands for the whole configuration. That is good enough for deciding whether to offer the page at all. It says nothing about the offsets, the multiplier factor or the resolution, which live in other objects and may have different access rights.

I want to extend the existing pattern instead of inventing a second one. Each setting or natural group of settings gets a CanConfigure property that goes through Controller.IsWritable. Each sensor with several settings also gets an IsAvailable property that sums them up. Callers already know how to consume a bool of this kind, so a view model for the tachometer can be written exactly like the one for the encoder.

One alternative is a single method that takes a property name and looks up its object. It would need fewer members, but callers would pass strings where they now use typed properties, and a misspelt name would surface only at run time. The class speaks in named flags such as CanUseMotorRevolutions, and I prefer to keep the answer that explicit, even if it costs a few more lines.

The analog halls and the SinCos signals raise a question that the encoder does not: their offsets and gains come in sets. Three hall offsets sit in 0x2341:01 to 0x2341:03, and a sine and a cosine offset in 0x2351:01 and 0x2351:02. Calibrating only part of a set leaves the signals unbalanced, so I treat each set as one thing and require every member to be writable. A small private helper, AreWritable, takes the index and the subindexes and applies All over them.

For the sensor-level answer the rule is the opposite. A tachometer page is worth opening if the volts per rpm can be set, even when the input is fixed. So IsAvailableTachometerConfiguration is true when any of its three flags is true, and the SSI and analog halls versions work the same way. The page then uses the individual flags to decide which fields to offer inside it.

Take a drive where 0x2341:01 and 0x2341:02 are writable, 0x2341:03 is not, and all three gains in 0x2342 are. Today the class gives no answer about any of this, and a page can only show every field. With the new properties CanConfigureAnalogHallsOffsets is false, CanConfigureAnalogHallsGains is true and IsAvailableAnalogHallsConfiguration is true. The page opens with the gains editable and the offsets out of reach.

For SinCos, take a drive where 0x2352:01 and 0x2352:02 are writable but 0x2355 is read-only. IsAvailableSinCosConfiguration gives true now and still gives true afterwards, because its probe stays as it is. What is new is that CanConfigureSinCosResolution gives false, so the one field that would fail can be held back. If 0x2352:02 alone were read-only, the old property would stay true while CanConfigureSinCosGains would be false.

It is tempting to rebuild IsAvailableSinCosConfiguration from the new flags so that all sensors follow one rule. I leave it alone on purpose. On a drive with a read-only gain and a writable resolution the answer would flip from false to true, and a page that is hidden today would appear. The difference is deliberate, so the comment on that property needs to say it, and the header comment should mention the exception as well.

Subindexes deserve care. The multiplier factor, the SinCos resolution and the analog signal input are plain objects, so I probe them with 0x00, just as the encoder type and polarity flags do for 0x2312 and 0x2311. The tachometer and SSI values are members of 0x2346 and 0x2370 and use 0x01 to 0x03. ASignalInputUsed and AnalogInputUsed are easy to confuse because they offer the same input names, so the new signal flag must ask about 0x2345 and not 0x2346:02.

I do not store any of the answers. The existing flags query the controller on every read, and the new ones behave the same way, so they follow whatever the controller currently reports. The most expensive is the analog halls summary, which asks at most six questions: it stops at the first read-only member of a set and skips the gains if the offsets are writable. IsWritable is probably a lookup in an already loaded object list, but that still has to be checked before a page polls these often.

Nothing that exists changes. The accessors keep their types and behaviour, no object is written, and the additions are read-only properties and one private method. The pages for these sensors will not hide anything until their view models read the new flags. That is separate work in other files, and this class only has to make the information available.

Tests should use a controller whose writable set can be chosen. The sets need a case with all members writable and one where just the last is not, which catches an accidental Any. The summaries need each flag true on its own, and all of them false. I would also pin IsAvailableSinCosConfiguration to 0x2352:01 alone, with every other SinCos object read-only, and confirm that the signal flag ignores 0x2346.

@@ -3,8 +3,10 @@
  * property name with an object index and optional subindex, and the accessors call Get and Set of
  * SettingsBase, whose Bindings override returns that table. Text-valued objects carry option
  * lists, either fixed here or read from the owner's I/O settings. The SinCos offsets and gains
- * pass through a percent converter pair. The CanConfigure and IsAvailable flags ask the controller
- * whether a given object is writable. Static helpers convert between encoder swap texts and
+ * pass through a percent converter pair. The CanConfigure flags ask the controller whether a given
+ * object, or a whole set of its subindexes, is writable. The IsAvailable flags tell whether a
+ * sensor has anything to configure on the drive: they combine its CanConfigure flags, except for
+ * SinCos, where a single gain is probed. Static helpers convert between encoder swap texts and
  * values, and between an encoder's line count and its linear resolution, using the motor settings.
  */
 using System;
@@ -115,6 +117,16 @@
         public bool CanUseMotorRevolutions { get { return Controller.IsWritable("0x608f", "0x02"); } }
 
         /// <summary>
+        /// Asks the same question for several subindexes of one object, and is true only if every
+        /// one of them is writable. For example, a drive on which 0x2341:01 and 0x2341:02 are
+        /// writable but 0x2341:03 is not gives false for the three together.
+        /// </summary>
+        private bool AreWritable(String sIndex, params String[] sSubIndexes)
+        {
+            return sSubIndexes.All(sSubIndex => Controller.IsWritable(sIndex, sSubIndex));
+        }
+
+        /// <summary>
         /// Maps a raw value to its text by position: 0 gives "Standard", 1 gives "Inverted".
         /// Anything else, including negatives, gives "Invalid value: " followed by the number, e.g.
         /// "Invalid value: 5".
@@ -187,6 +199,20 @@
         public String LinearGain1 { get { return Get<String>(); } set { Set(value); } }
         public String LinearGain2 { get { return Get<String>(); } set { Set(value); } }
         public String LinearGain3 { get { return Get<String>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The three halls are calibrated together, so the offsets count as configurable only if
+        /// 0x2341:01 to 0x2341:03 are all writable, and the gains only if 0x2342:01 to 0x2342:03 are.
+        /// </summary>
+        public bool CanConfigureAnalogHallsOffsets { get { return AreWritable("0x2341", "0x01", "0x02", "0x03"); } }
+        public bool CanConfigureAnalogHallsGains { get { return AreWritable("0x2342", "0x01", "0x02", "0x03"); } }
+        /// <summary>
+        /// One configurable set, offsets or gains, is enough for the sensor to be worth offering.
+        /// </summary>
+        public bool IsAvailableAnalogHallsConfiguration
+        {
+            get { return CanConfigureAnalogHallsOffsets || CanConfigureAnalogHallsGains; }
+        }
         #endregion
 
         #region Analog signal, SinCos, tachometer and SSI absolute encoder
@@ -195,6 +221,12 @@
         /// objects, 0x2345 and 0x2346:02.
         /// </summary>
         public String ASignalInputUsed { get { return Get<String>(); } set { Set(value); } }
+        /// <summary>
+        /// Asks about 0x2345 only. The tachometer's input, 0x2346:02, has its own flag,
+        /// CanConfigureTachometerInput. The input is the analog signal's single setting, so this
+        /// flag also answers for the sensor as a whole.
+        /// </summary>
+        public bool CanConfigureAnalogSignalInput { get { return Controller.IsWritable("0x2345", "0x00"); } }
 
         public String SinusOffset { get { return Get<String>(); } set { Set(value); } }
         public String CosinusOffset { get { return Get<String>(); } set { Set(value); } }
@@ -205,8 +237,22 @@
         public uint SinCosResolution { get { return Get<uint>(); } set { Set(value); } }
         /// <summary>
         /// A single subindex, gain 0x2352:01, is the one probed for the whole SinCos configuration.
+        /// Unlike the IsAvailable flags of the other sensors, this one does not combine the
+        /// CanConfigure flags below, so it can be true while some of them are false.
         /// </summary>
         public bool IsAvailableSinCosConfiguration { get { return Controller.IsWritable("0x2352", "0x01"); } }
+        /// <summary>
+        /// Sine and cosine are calibrated as a pair, so both subindexes of the offsets, or of the
+        /// gains, have to be writable.
+        /// </summary>
+        public bool CanConfigureSinCosOffsets { get { return AreWritable("0x2351", "0x01", "0x02"); } }
+        public bool CanConfigureSinCosGains { get { return AreWritable("0x2352", "0x01", "0x02"); } }
+        /// <summary>
+        /// The interpolation factor and the periods per revolution are plain objects, probed at
+        /// subindex 0x00.
+        /// </summary>
+        public bool CanConfigureSinCosMultiplierFactor { get { return Controller.IsWritable("0x2354", "0x00"); } }
+        public bool CanConfigureSinCosResolution { get { return Controller.IsWritable("0x2355", "0x00"); } }
 
         /// <summary>
         /// Tachometer values are held as text: mV per rpm, then the input used and its offset in
@@ -215,10 +261,48 @@
         public String VoltagePerRpm { get { return Get<String>(); } set { Set(value); } }
         public String AnalogInputUsed { get { return Get<String>(); } set { Set(value); } }
         public String AnalogInputOffset { get { return Get<String>(); } set { Set(value); } }
+        /// <summary>
+        /// The tachometer values are independent of each other, so each subindex of 0x2346 has its
+        /// own flag.
+        /// </summary>
+        public bool CanConfigureTachometerVoltagePerRpm { get { return Controller.IsWritable("0x2346", "0x01"); } }
+        public bool CanConfigureTachometerInput { get { return Controller.IsWritable("0x2346", "0x02"); } }
+        public bool CanConfigureTachometerInputOffset { get { return Controller.IsWritable("0x2346", "0x03"); } }
+        /// <summary>
+        /// True as soon as one of the three tachometer values can be changed.
+        /// </summary>
+        public bool IsAvailableTachometerConfiguration
+        {
+            get
+            {
+                return CanConfigureTachometerVoltagePerRpm
+                    || CanConfigureTachometerInput
+                    || CanConfigureTachometerInputOffset;
+            }
+        }
 
         public uint SSISingleTurnResolution { get { return Get<uint>(); } set { Set(value); } }
         public uint SSIMultiTurnResolution { get { return Get<uint>(); } set { Set(value); } }
         public uint SSIClockFrequency { get { return Get<uint>(); } set { Set(value); } }
+        /// <summary>
+        /// One flag per subindex of 0x2370: a drive may, for example, fix the clock frequency and
+        /// still let the single-turn and multi-turn bits be set.
+        /// </summary>
+        public bool CanConfigureSSISingleTurnResolution { get { return Controller.IsWritable("0x2370", "0x01"); } }
+        public bool CanConfigureSSIMultiTurnResolution { get { return Controller.IsWritable("0x2370", "0x02"); } }
+        public bool CanConfigureSSIClockFrequency { get { return Controller.IsWritable("0x2370", "0x03"); } }
+        /// <summary>
+        /// True as soon as one of the three SSI values can be changed.
+        /// </summary>
+        public bool IsAvailableSSIConfiguration
+        {
+            get
+            {
+                return CanConfigureSSISingleTurnResolution
+                    || CanConfigureSSIMultiTurnResolution
+                    || CanConfigureSSIClockFrequency;
+            }
+        }
         #endregion
     }
 }
